When a piece settles centred and level on the tower, the turn is handed to the next player before the piece's points are added. The points are added through a call that takes only the amount, so the scoreboard most likely credits them to whoever holds the turn at that moment. That would be the next player, not the one who dropped the piece, and it would skew every match. The full score for the landing, including the perfect bonus, should go to the player who made the drop. The turn should pass only after that.

When a piece is both centred and level, `Update` runs its landing block once and then disables the component. That block currently picks base points from `tipo`: 10, 50 or 20, or 0 for any other value. It then freezes the piece through `Pendulo.StuckObjectInTower` and immediately calls `GameManager.CambioTurno()`. Only after that does it check `isPefect`, add 30, and call `uiPlayers.addPoints(points)`. Last, it spawns `sPiezaEnTorre` and disables itself.

The call `addPoints` receives only an integer. It carries no player index or reference to the piece. So `UIPlayers` must decide from its own state, or the manager's, which player gets the points. That decision is almost certainly "the player whose turn it is". Because `CambioTurno()` has already run, that player is probably the next one. Each landing would then score for the wrong side.

The fix is about order, not arithmetic. The full amount has to be known and handed to `addPoints` while the dropping player still holds the turn. So I compute the bonus first: if `isPefect`, add 30 to `points`. Then I call `uiPlayers.addPoints(points)`, and only after that freeze the piece and pass the turn.

The bonus effects stay where they were relative to the turn change. `Instantiate(sBonus)` and `Pendulo.InstanceImgBonus()` still run after `CambioTurno()`, inside their own `isPefect` check. Splitting the bonus into a scoring part and an effects part means checking `isPefect` twice. But it keeps the visible order of sound, image and turn change as it is today. Only the scoring moves ahead.

I also considered moving just `addPoints` ahead of `CambioTurno()` and leaving the whole bonus block after it. That would credit the base points without the 30-point bonus, because `points += 30` would still come later. It fixes half the problem and adds a new one. Another option is to move the whole bonus block, effects included, before the turn change. That works for scoring, but it changes when the bonus image and sound appear relative to the turn handoff, which nobody asked for.

Examples. Player A drops a `tipo` 1 piece and lands it perfectly. Today `points` becomes 50, the turn passes to player B, then `points` becomes 80 and `addPoints(80)` probably lands on B. With the new order, `points` becomes 80 and `addPoints(80)` runs while A still holds the turn, then the turn passes to B. For a non-perfect `tipo` 0 landing, today `addPoints(10)` runs after the turn change; now it runs before it, and the amount is still 10.

Amounts do not change. 10, 50 and 20 for the three types, plus 30 for a perfect landing, so `tipo` 2 perfect is still 50 and the existing comment stays true. The other calls keep their relative order: `StuckObjectInTower` still comes before `CambioTurno()`, the bonus effects still follow the turn change, and `sPiezaEnTorre` is still instantiated just before the component disables itself. `addPoints` now runs before `StuckObjectInTower` as well. That should be harmless, since freezing the piece is unlikely to touch the scoreboard, but it is worth checking if `Pendulo` reacts to scores.

Edge cases. A `tipo` outside 0 to 2 leaves `points` at 0, and a perfect landing on such a piece still scores 30, exactly as before. Because the component disables itself at the end of the block, it still scores and passes the turn only once. The `isPefect` flag can be cleared by `CheckPerfect`, but nothing in between can touch it: both checks happen within the same `Update` call, and the trigger callbacks run outside `Update`. So the two checks agree.

A play-mode test should set up two players, land a centred, level, perfect `tipo` 1 piece during player one's turn, and assert that player one's total rises by 80 while player two's stays unchanged. It should also assert that the turn has moved to player two afterwards.

@@ -75,18 +75,25 @@
 
             }
 
+            // A perfect landing adds 30, so tipo 2 scores 20 + 30 = 50.
+            if (isPefect)
+            {
+                points += 30;
+            }
+
+            // The points belong to the player who dropped this piece, so they are added
+            // before GameManager passes the turn to the next player.
+            uiPlayers.addPoints(points);
+
             GameObject.FindGameObjectWithTag("pendulo").GetComponent<Pendulo>().StuckObjectInTower(gameObject);
             GameObject.FindGameObjectWithTag("Manager").GetComponent<GameManager>().CambioTurno();
             
-            // A perfect landing adds 30, so tipo 2 scores 20 + 30 = 50.
+            // The bonus effects still follow the turn change, as the scoring no longer does.
             if (isPefect)
             {
                 Instantiate(sBonus);
                 GameObject.FindGameObjectWithTag("pendulo").GetComponent<Pendulo>().InstanceImgBonus();
-                points += 30;
             }
-
-            uiPlayers.addPoints(points);
 
             Instantiate(sPiezaEnTorre);
 
